Every item type is defined inside one long switch in SetType, and each case repeats the full set of properties. Adding a type means copying a block and remembering every flag. Worse, the three flags are only written by the cases themselves. If an existing item is given a new type, or a type that has no case, it silently keeps the blocking, transparency and breakability of its previous type, and the map reads exactly those flags.

I want each type described once, in one place. Retyping an item should never carry those flags over from its old type. Every existing type must look and behave exactly as it does today.

SetType is where an item gets its identity. It stores the type and then runs a switch. Each case sets Class, Symbol, ForegroundColor and all three flags (Solid, Transparent, Breakable). The crate cases also set HP, and the burning barrel attaches a Light at the item's current position. The comment at the top of the switch says types without a case keep the field defaults. That is only true the first time SetType runs, straight from the constructor.

Retyping is where it goes wrong. SetType is public and can be called again on a live item. Take an item that was a TallCrate, so it has Solid true, Transparent false and Breakable true. If it is then set to an ItemType value with no case, the switch does nothing and those three values stay. The item becomes an opaque, breakable wall of whatever new type it is supposed to be. It matters because the creature code feeds item.Transparent and item.Solid straight into Map.SetCell. A stale flag becomes a stale map cell.

The second weakness is shape, not correctness. The five cases are forty-odd lines that differ only in data. Corpse and ShinyObject are identical apart from class, symbol and colour, yet each spells out Solid = false, Transparent = true, Breakable = false. Adding a type means copying one of these blocks and getting every line right, with nothing to say which values were meant and which were copied.

I want the per-type data to become a table: one template per ItemType, holding class, symbol, colour, the three flags, an optional starting HP and an optional light radius. The template's flag defaults are the same as the Item field defaults: not solid, transparent, not breakable. A template then only has to say where it differs. A corpse is just a class, a symbol and a colour. A crate adds Solid, Breakable and HP = 10.

SetType becomes the place that applies a template. First it resets Solid, Transparent and Breakable to false, true and false. Then it looks the type up. If there is no template it returns, leaving those defaults in place. This makes the old comment true for every call, not just the first one. If there is a template, it copies the fields over.

I considered keeping the switch and simply adding the three reset lines above it. That fixes the stale flags but leaves the duplication. The table is what makes a new type a one-entry job, so I'm doing both together.

Some things the reset deliberately does not cover. A type with no template keeps its current Class, Symbol and ForegroundColor, as today. There are no sensible defaults to fall back to, and inventing a glyph for an unknown type would be a new behaviour nobody asked for.

HP works the same way. Today only the crate cases write HP and every other type leaves it alone. So the template's HP of 0 means "leave HP as it is", and SetType writes HP only when the template's value is above 0. Resetting HP to some default would change the value corpses, barrels and shiny objects have today, and I don't know what Entity starts it at.

The light follows the same pattern. A LightRadius of 0 means no light. A positive radius makes SetType attach a new Light at x and y with that radius, exactly as the BurningBarrel case does now with 10. The constructor's comment about assigning x and y before calling SetType therefore stays true.

Retyping away from a burning barrel does not detach its light, and retyping to a barrel twice attaches a second one. Both are exactly as today. Fixing either needs knowledge of how lights are registered, and that lives in the Light code, not here.

Walking through the current types, the new path gives the same values as the old one. A Crate gets class "crate", symbol '=', colour SaddleBrown, Solid true, Transparent true, Breakable true and HP 10. A TallCrate gets "crate", '=', Brown, Solid true, Transparent false, Breakable true and HP 20. A BurningBarrel gets "barrel", '8', Yellow, Solid true, Transparent true, Breakable false and a Light of radius 10 at its position. Corpse and ShinyObject get their class, symbol and colour with all three flags at the defaults.

Retyping now behaves sensibly. Turning a Crate into a Corpse already gave Solid false, Transparent true and Breakable false, because the Corpse case wrote them. It still does. HP stays at 10 in both versions, because corpses never touched HP.

Retyping that TallCrate to a type without an entry is where the two versions differ. Today it stays Solid true, Transparent false, Breakable true. After the change it becomes Solid false, Transparent true, Breakable false. Its class "crate", symbol '=' and Brown colour remain.

A few details of the implementation. The template class is private and nested in Item, and the table is a private static readonly Dictionary keyed by ItemType. Nothing outside Item needs either, and no caller has to learn a new name. System.Collections.Generic is already imported.

The colours are read once, when the table is built, and shared by every item of a type. That is how the ColorPresets members are normally used anyway. The field type is libtcodWrapper.Color, the same library the file already uses for ColorPresets.

Static initialisation order is not a concern. The table depends on nothing else in Item, and the first Item construction triggers the type initialiser before SetType runs.

Three comments need to change with the code: the file header that describes what SetType fills in, a note on the three flag fields saying SetType restores them, and the comment that used to sit on the switch.

For tests, the important pin is equivalence. For each of the five types, construct an item and assert Class, Symbol, ForegroundColor, Solid, Transparent and Breakable. Also assert HP for the two crates and that AttachedLight is non-null only for the burning barrel. A second test should build a TallCrate, retype it to Corpse and assert that all three flags follow the corpse's values while HP stays 20.

@@ -1,7 +1,9 @@
 /*
  * Items are map objects such as corpses, crates, barrels and pickups, and each one joins the
- * static List when built. SetType fills in symbol, color, blocking, transparency and breakability,
- * plus HP or a light for some types. Removal is deferred: Remove or Kill disables the item and
+ * static List when built. Each type is described once in a table of templates. SetType resets
+ * blocking, transparency and breakability to their defaults, then applies the type's template:
+ * class, symbol, color and the three flags, plus HP or a light for some types. Removal is
+ * deferred: Remove or Kill disables the item and
  * queues it in DeadList, and it stays in List until CleanupDead disposes it. Step also lets a
  * corpse rise as a zombie once its Timer has passed.
  */
@@ -17,6 +19,7 @@
         public static Queue<Item> DeadList = new Queue<Item>();
 
         public ItemType Type;
+        // SetType puts these three flags back to these defaults before applying a type's template.
         public bool Solid = false;
         public bool Transparent = true;
         public bool Breakable = false;
@@ -27,6 +30,45 @@
         /// means the corpse never rises.
         /// </summary>
         public int Timer = 0;
+
+        /// <summary>
+        /// Everything SetType needs to know about one item type. The flag defaults match the
+        /// field defaults of Item, so a template only sets what differs.
+        /// </summary>
+        private class ItemTemplate
+        {
+            public string Class;
+            public char Symbol;
+            public libtcodWrapper.Color ForegroundColor;
+            public bool Solid = false;
+            public bool Transparent = true;
+            public bool Breakable = false;
+            /// <summary>Starting HP, or 0 to leave HP as it is.</summary>
+            public int HP = 0;
+            /// <summary>Radius of the light attached at the item's position, or 0 for none.</summary>
+            public int LightRadius = 0;
+        }
+
+        /// <summary>
+        /// How each item type looks and behaves. A type without an entry keeps the default flags
+        /// and its current class, symbol and color when SetType is called.
+        /// </summary>
+        private static readonly Dictionary<ItemType, ItemTemplate> Templates = new Dictionary<ItemType, ItemTemplate> ()
+        {
+            { ItemType.Corpse, new ItemTemplate {
+                Class = "corpse", Symbol = '%', ForegroundColor = libtcodWrapper.ColorPresets.Red } },
+            { ItemType.Crate, new ItemTemplate {
+                Class = "crate", Symbol = '=', ForegroundColor = libtcodWrapper.ColorPresets.SaddleBrown,
+                Solid = true, Breakable = true, HP = 10 } },
+            { ItemType.TallCrate, new ItemTemplate {
+                Class = "crate", Symbol = '=', ForegroundColor = libtcodWrapper.ColorPresets.Brown,
+                Solid = true, Transparent = false, Breakable = true, HP = 20 } },
+            { ItemType.BurningBarrel, new ItemTemplate {
+                Class = "barrel", Symbol = '8', ForegroundColor = libtcodWrapper.ColorPresets.Yellow,
+                Solid = true, LightRadius = 10 } },
+            { ItemType.ShinyObject, new ItemTemplate {
+                Class = "shiny object", Symbol = '!', ForegroundColor = libtcodWrapper.ColorPresets.Blue } },
+        };
 
         public Item (int x, int y, ItemType Type) : base (x, y)
         {
@@ -49,54 +91,35 @@
         {
             this.Type = Type;
 
-            // Types without a case keep the field defaults: not solid, transparent and not
-            // breakable.
-            switch (Type)
-            {
-                case ItemType.Corpse:
-                    Class = "corpse";
-                    Symbol = '%';
-                    ForegroundColor = libtcodWrapper.ColorPresets.Red;
-                    Solid = false;
-                    Transparent = true;
-                    Breakable = false;
-                    break;
-                case ItemType.Crate:
-                    Class = "crate";
-                    Symbol = '=';
-                    ForegroundColor = libtcodWrapper.ColorPresets.SaddleBrown;
-                    Solid = true;
-                    Transparent = true;
-                    Breakable = true;
-                    HP = 10;
-                    break;
-                case ItemType.TallCrate:
-                    Class = "crate";
-                    Symbol = '=';
-                    ForegroundColor = libtcodWrapper.ColorPresets.Brown;
-                    Solid = true;
-                    Transparent = false;
-                    Breakable = true;
-                    HP = 20;
-                    break;
-                case ItemType.BurningBarrel:
-                    Class = "barrel";
-                    Symbol = '8';
-                    ForegroundColor = libtcodWrapper.ColorPresets.Yellow;
-                    Solid = true;
-                    Transparent = true;
-                    Breakable = false;
-                    // The light is placed at the position the item has when its type is set.
-                    AttachedLight = new Light (x, y, 10);
-                    break;
-                case ItemType.ShinyObject:
-                    Class = "shiny object";
-                    Symbol = '!';
-                    ForegroundColor = libtcodWrapper.ColorPresets.Blue;
-                    Solid = false;
-                    Transparent = true;
-                    Breakable = false;
-                    break;
+            // The flags go back to their defaults first, so an item that changes type keeps no
+            // blocking, opacity or breakability from its previous type. A type without a template
+            // keeps these defaults and its current class, symbol and color.
+            Solid = false;
+            Transparent = true;
+            Breakable = false;
+
+            ItemTemplate Template;
+            if (!Templates.TryGetValue (Type, out Template))
+            {
+                return;
+            }
+
+            Class = Template.Class;
+            Symbol = Template.Symbol;
+            ForegroundColor = Template.ForegroundColor;
+            Solid = Template.Solid;
+            Transparent = Template.Transparent;
+            Breakable = Template.Breakable;
+
+            if (Template.HP > 0)
+            {
+                HP = Template.HP;
+            }
+
+            if (Template.LightRadius > 0)
+            {
+                // The light is placed at the position the item has when its type is set.
+                AttachedLight = new Light (x, y, Template.LightRadius);
             }
         }
 
